The tier-change parameter fixes in the firmware upgrade task are hard to check. Which settings are taken over from the simulated instrument is scattered through the branches: one reused local array, memory lists declared on the spot, a "streaming" list that holds only the music memory, an environment list nobody reads, and a release time that is copied twice. Please state each group of settings once, in one place, so the branches only decide which groups apply. The instrument must end up with the same values as today, with the release time copied once per memory.

The tier-change code takes default values from a simulated instrument and puts them on the destination instrument. Every such step has the same shape: build an array of `ParamIdentifier`, perhaps build an array of `MemoryTypeID`, then call a copy method with those arrays and an inline channel array. The information that matters, meaning which values are taken over, is spread among the conditions that decide whether to take them over.

The single local `parameters` makes this worse. It is declared empty near the top of `HandleParameterFixesForTierChange` and reassigned before each copy, so a reader has to find the nearest assignment above a call to know what that call does. If someone inserts a step and forgets the reassignment, the compiler stays silent and the previous group is copied into the wrong memory.

The memory lists have their own traps. `allEnviros` names five environment memories and is not used by any of the copies, while the reset method declares the same five under `usedInAllEnvironments`. The downgrade part uses that second name for a quite different list, starting with `FM_OUTPUT` and `FM_FEEDBACK`. And `streamingEnv` contains only `ENV_MUSIC`, which an existing comment has to apologise for. Anyone adding a product tier here starts by working out which names can be trusted.

I want each group to be one named value that carries its memory types, its parameters and its channels together. A small private class, `ParameterCopySet`, is enough, with static read-only instances kept side by side near the top of the task class. The branches then read as decisions: on this condition, copy this group. The copy method takes one group in place of three loose arrays, so a parameter list can no longer be paired with the wrong memory list at a call.

One alternative is to keep the three-array method and only move the arrays into static fields. That gets rid of the reused local but still leaves every call to combine three things correctly, and the channel numbers would stay at the calls. Channels 21 to 23 belong to the three `OUTPUT_UHL` parameters and 13 to 15 to the gain limit, so they should sit beside those parameters.

A second alternative is to go further and compute a full list of groups from the two tiers, then apply it in one loop. I am leaving that out. The present conditions are not a clean table: one test looks at a feature flag on the destination, and another mixes two checks on the old tier with a comparison on the new one. Rewriting the conditions and the data together would make it hard to confirm that the outcome is the same, so the conditions stay as they are.

Order is worth preserving, because a later copy could in principle overlap an earlier one. The groups are applied in the same sequence as now, and inside a group the loops still run memory type outermost, then parameter, then channel. I also keep the three Power groups that run after the feature choice separate. Two of them target the music memory and could be merged, but the `FM_PREFERENCES` copy sits between them and merging would move values around it for no gain.

The UHL branch makes a good check by counting. Take a downgrade where the old tier is Flagship. Today the branch copies 5 memory types × 3 parameters × 3 channels, which is 45 values, then 5 × 1 × 3 = 15 gain limits, then 3 threshold values on channel 0 of `FM_THRESH_1`. That is 63 copies. With the groups the arrays have the same members, so the branch still makes 63 copies, with the same values going to the same slots.

The one place where the work differs is the environment reset. Its parameter array holds the target, the attack time, and the release time twice. Over five memories on channel 0 that is 20 reads and writes today, and 15 with the new group. For `ENV_QUIET`, the present sequence sets target, attack, release, release; the new one sets target, attack, release. The second release write repeats the value just read from the same source, so the stored result should match.

That duplicate does raise a question: the second entry may have been meant as some other parameter. Nothing in these lines says which, and guessing would change what reaches a hearing aid. I therefore drop the repetition and add nothing in its place. It still has to be checked that `SetParamValue` does not do something special when it is called again with an unchanged value, though I would not expect it to.

The signal reset keeps its two cases. With `ExtendedBandwidth` present, six `OUTPUT_CSP` parameters are copied on channel 0 of `FM_SIGNAL`, six copies before and after. Without it, the shelf and frequency parameters are copied on channels 0 and 1, which is four copies both ways. The comment on the `else` line that explains the shelf offsets is still right and remains, and so does the remark about the extended frequency band above the condition.

Static initialization has one pitfall. C# runs static field initializers in textual order within a class, so a group that refers to a shared memory list declared below it would capture null, and the failure would only appear when the copy loops run. I put the shared lists above the groups and say why in a comment, because the constraint is easy to break when someone sorts the fields. The arrays are shared between tasks from then on, which is safe because the copy loops only read them.

Nothing outside the task class should notice. The feature command agent creates `TaskHAFirmwareUpgrade` through its constructor and tests results against that type, and neither is affected. The copy method is private, so I can shorten its very long name at the same time; every call to it changes anyway. Its casts through `HIAInstrument` to `EngineeringInstrument` stay, so a foreign instrument type fails the same way as before.

A test should pin the values rather than the structure. With a source and destination that differ in every listed slot, a downgrade to Power should be run once with `RedesignSplitRelease_1_2_0` and once without, asserting that the `FM_DYNAMICS` memories change only in the first case and the music algorithm strengths only in the second. A further case should cover the UHL and gain-limit channels, including a neighbour such as channel 20 that must stay untouched. Two more should cover the signal reset with and without extended bandwidth, along with the three environment settings.

@@ -180,6 +180,119 @@
             /// </summary>
             private bool              _ffuCancelRequest;
             
+            #endregion
+
+            #region Tier change parameter sets
+
+            /// <summary>
+            /// One group of values that a tier change takes over from a simulated instrument: every
+            /// listed parameter, on every listed channel, of every listed memory type. A set
+            /// therefore stands for memory types × parameters × channels values.
+            /// </summary>
+            private sealed class ParameterCopySet
+            {
+                public readonly MemoryTypeID[] MemoryTypes;
+                public readonly ParamIdentifier[] Parameters;
+                public readonly int[] Channels;
+
+                public ParameterCopySet(MemoryTypeID[] memoryTypes, ParamIdentifier[] parameters, params int[] channels)
+                {
+                    MemoryTypes = memoryTypes;
+                    Parameters  = parameters;
+                    Channels    = channels;
+                }
+            }
+
+            // Static fields are initialized in the order they are written, so the memory lists
+            // shared by several sets have to stay above the sets.
+            private static readonly MemoryTypeID[] MusicMemory = new MemoryTypeID[] { MemoryTypeID.ENV_MUSIC };
+
+            private static readonly MemoryTypeID[] SignalMemory = new MemoryTypeID[] { MemoryTypeID.FM_SIGNAL };
+
+            private static readonly MemoryTypeID[] OutputAndFeedbackMemories = new MemoryTypeID[]
+            {
+                MemoryTypeID.FM_OUTPUT, MemoryTypeID.FM_FEEDBACK, MemoryTypeID.FM_FEEDBACK_COMBINATIONS, MemoryTypeID.ENV_NORMAL_F3, MemoryTypeID.ENV_NORMAL_NBMFV5,
+            };
+
+            // Downgrade to Power: the first set applies with the split release redesign, the second
+            // without it, and the remaining three in both cases.
+            private static readonly ParameterCopySet PowerDynamicsSettings = new ParameterCopySet(
+                new MemoryTypeID[] { MemoryTypeID.FM_DYNAMICS, MemoryTypeID.FM_DYNAMICS_LINEAR, MemoryTypeID.FM_DYNAMICS_SPECIALIZED },
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.ENUM_ADAPTIVE_DIRECTIONALITY_SENSITIVITY,
+                    ParamIdentifier.ENUM_ADAPTIVE_VOLUME_CONTROL_SPEED,
+                    ParamIdentifier.ENUM_ADAPTIVE_VOLUME_CONTROL_SENSITIVITY,
+                }, 0);
+
+            private static readonly ParameterCopySet PowerMusicAlgorithmStrengths = new ParameterCopySet(MusicMemory,
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.ENUM_ALGORITHM_ENHANCE_FOCUS_STRENGTH,
+                    ParamIdentifier.ENUM_ALGORITHM_FULL_ADAPTIVE_NOISE_STRENGTH,
+                    ParamIdentifier.ENUM_ALGORITHM_FULL_ADAPTIVE_NOISE_REDUCTION_STRENGTH,
+                }, 0);
+
+            private static readonly ParameterCopySet PowerMusicBandwidthSettings = new ParameterCopySet(MusicMemory,
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.ENUM_TURNING_EXTENDED_BANDWIDTH,
+                    ParamIdentifier.PARAM_STREAMING_COMPRESSION_EXPAND_LO,
+                    ParamIdentifier.ENUM_TURNING_SKI_WIDTH,
+                }, 0);
+
+            private static readonly ParameterCopySet PowerAttackTimeMaximum = new ParameterCopySet(
+                new MemoryTypeID[] { MemoryTypeID.FM_PREFERENCES },
+                new ParamIdentifier[] { ParamIdentifier.PARAM_ATTACK_TIME_ADAPTIVE_MAX_VALUE }, 0);
+
+            private static readonly ParameterCopySet PowerMusicWindNoiseSettings = new ParameterCopySet(MusicMemory,
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.PARAM_WINDNOISE_ASSESS_DELAY_MASK,
+                    ParamIdentifier.PARAM_LIMITER_TE_COUNTER_THRESHOLD,
+                    ParamIdentifier.PARAM_WINDNOISE_ASSESS_THRESHOLD_LO,
+                }, 0);
+
+            // UHL and Anti-Howl use the same memories but different channels.
+            private static readonly ParameterCopySet UhlSettings = new ParameterCopySet(OutputAndFeedbackMemories,
+                new ParamIdentifier[] { ParamIdentifier.OUTPUT_UHL1, ParamIdentifier.OUTPUT_UHL2, ParamIdentifier.OUTPUT_UHL3 }, 21, 22, 23);
+
+            private static readonly ParameterCopySet AntiHowlSettings = new ParameterCopySet(OutputAndFeedbackMemories,
+                new ParamIdentifier[] { ParamIdentifier.PARAM_OUTPUT_UNILATERAL_GAIN_LIMIT }, 13, 14, 15);
+
+            private static readonly ParameterCopySet ThresholdSettings = new ParameterCopySet(
+                new MemoryTypeID[] { MemoryTypeID.FM_THRESH_1 },
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.ENUM_THRESH_PELS_ADAPT_RANGE,
+                    ParamIdentifier.ENUM_THRESH_PELS_DETECT_THRESH,
+                    ParamIdentifier.ENUM_THRESH_CTG6_DETECT_THRESH,
+                }, 0);
+
+            // Destination tiers other than Flagship: the environment set always applies, followed by
+            // one of the two signal sets.
+            private static readonly ParameterCopySet NonFlagshipEnvironmentSettings = new ParameterCopySet(
+                new MemoryTypeID[]
+                {
+                    MemoryTypeID.ENV_NORMAL, MemoryTypeID.ENV_TELECOIL, MemoryTypeID.ENV_DIRECTIONAL, MemoryTypeID.ENV_QUIET, MemoryTypeID.ENV_STREAMING,
+                },
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.ENUM_ENVIRONMENT_TARGET,
+                    ParamIdentifier.ENUM_ENVIRONMENT_ATTACK_TIME,
+                    ParamIdentifier.ENUM_ENVIRONMENT_RELEASE_TIME,
+                }, 0);
+
+            private static readonly ParameterCopySet ExtendedBandwidthSignalSettings = new ParameterCopySet(SignalMemory,
+                new ParamIdentifier[]
+                {
+                    ParamIdentifier.OUTPUT_CSP_PE, ParamIdentifier.OUTPUT_CSP_PG, ParamIdentifier.OUTPUT_CSP_PI,
+                    ParamIdentifier.OUTPUT_CSP_DENY, ParamIdentifier.OUTPUT_CSP_IOBS, ParamIdentifier.OUTPUT_CSP_WI,
+                }, 0);
+
+            private static readonly ParameterCopySet StandardBandwidthSignalSettings = new ParameterCopySet(SignalMemory,
+                new ParamIdentifier[] { ParamIdentifier.ENUM_SIGNAL_PROCESSORHP_SHELF, ParamIdentifier.ENUM_SIGNAL_PROCESSORHP_FREQ }, 0, 1);
+
             #endregion
 
             #region Constructor
@@ -486,19 +599,8 @@
                 ProductTier destigTier = aiDest.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
 
                 // NOTE: We're not doing all of the tier changes here
-                MemoryTypeID[] allEnviros = new MemoryTypeID[]
-                {
-                    MemoryTypeID.ENV_NORMAL, MemoryTypeID.ENV_TELECOIL, MemoryTypeID.ENV_DIRECTIONAL, MemoryTypeID.ENV_QUIET, MemoryTypeID.ENV_STREAMING,
-                };
-
-                // Despite its name this array holds only ENV_MUSIC, and the downgrade copies below
-                // that use it touch that one memory type.
-                MemoryTypeID[] streamingEnv = new MemoryTypeID[]
-                {
-                    MemoryTypeID.ENV_MUSIC
-                };
-
-                ParamIdentifier [] parameters;
+                // What gets copied is listed in the parameter sets at the top of this class; the
+                // branches below only decide which sets apply.
 
                 if (originalTier > destigTier)
                 {
@@ -518,52 +620,15 @@
                             // this if/else run in both cases.
                             if (aiDest.Has(AudiologyFeature.RedesignSplitRelease_1_2_0))
                             {
-                                parameters = new ParamIdentifier[]
-                                {
-                                    ParamIdentifier.ENUM_ADAPTIVE_DIRECTIONALITY_SENSITIVITY, ParamIdentifier.ENUM_ADAPTIVE_VOLUME_CONTROL_SPEED,
-                                    ParamIdentifier.ENUM_ADAPTIVE_VOLUME_CONTROL_SENSITIVITY
-                                };
-
-                                MemoryTypeID[] dynamics = new MemoryTypeID[]
-                                {
-                                    MemoryTypeID.FM_DYNAMICS, MemoryTypeID.FM_DYNAMICS_LINEAR, MemoryTypeID.FM_DYNAMICS_SPECIALIZED
-                                };
-
-                                // Each call copies memory types × parameters × channels values;
-                                // here 3 × 3 × 1 = 9.
-                                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, dynamics, parameters, new int[1] { 0 });
+                                CopyParameterSet(simInstr, aiDest, PowerDynamicsSettings);
                             }
                             else
                             {
-                                parameters = new ParamIdentifier[]
-                                {
-                                    ParamIdentifier.ENUM_ALGORITHM_ENHANCE_FOCUS_STRENGTH,
-                                    ParamIdentifier.ENUM_ALGORITHM_FULL_ADAPTIVE_NOISE_STRENGTH,
-                                    ParamIdentifier.ENUM_ALGORITHM_FULL_ADAPTIVE_NOISE_REDUCTION_STRENGTH,
-                                };
-                                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, streamingEnv, parameters, new int[1] { 0 });
+                                CopyParameterSet(simInstr, aiDest, PowerMusicAlgorithmStrengths);
                             }
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.ENUM_TURNING_EXTENDED_BANDWIDTH,
-                                ParamIdentifier.PARAM_STREAMING_COMPRESSION_EXPAND_LO,
-                                ParamIdentifier.ENUM_TURNING_SKI_WIDTH,
-                            };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, streamingEnv, parameters, new int[1] { 0 });
-
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.PARAM_ATTACK_TIME_ADAPTIVE_MAX_VALUE
-                            };
-                            // Only channel 0 of the adaptive attack-time maximum in FM_PREFERENCES
-                            // is copied.
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, new MemoryTypeID[] { MemoryTypeID.FM_PREFERENCES }, parameters, new int[1] { 0 });
-
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.PARAM_WINDNOISE_ASSESS_DELAY_MASK, ParamIdentifier.PARAM_LIMITER_TE_COUNTER_THRESHOLD, ParamIdentifier.PARAM_WINDNOISE_ASSESS_THRESHOLD_LO,
-                            };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, streamingEnv, parameters, new int[1] { 0 });
+                            CopyParameterSet(simInstr, aiDest, PowerMusicBandwidthSettings);
+                            CopyParameterSet(simInstr, aiDest, PowerAttackTimeMaximum);
+                            CopyParameterSet(simInstr, aiDest, PowerMusicWindNoiseSettings);
                         }
 
                         // If we're downgrading from tesla copy UHL and Anti-howl parameters.
@@ -571,35 +636,13 @@
                         if (originalTier == ProductTier.Flagship || originalTier == ProductTier.Balanced || destigTier >= ProductTier.Sophos)
                         {
                             // Copy UHL
-                            MemoryTypeID [] usedInAllEnvironments = new MemoryTypeID[]
-                            {
-                                MemoryTypeID.FM_OUTPUT, MemoryTypeID.FM_FEEDBACK, MemoryTypeID.FM_FEEDBACK_COMBINATIONS, MemoryTypeID.ENV_NORMAL_F3, MemoryTypeID.ENV_NORMAL_NBMFV5,
-                            };
-                            // The UHL values sit on channels 21 to 23, so this copies 5 memory
-                            // types × 3 parameters × 3 channels = 45 values.
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.OUTPUT_UHL1, ParamIdentifier.OUTPUT_UHL2, ParamIdentifier.OUTPUT_UHL3,
-                            };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, usedInAllEnvironments, parameters, new int[3]{ 21, 22, 23});
+                            CopyParameterSet(simInstr, aiDest, UhlSettings);
 
                             // Copy Anti-Howl
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.PARAM_OUTPUT_UNILATERAL_GAIN_LIMIT,
-                            };
-                            // The gain limit uses channels 13 to 15 of the same five memory types,
-                            // 15 values in all.
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, usedInAllEnvironments, parameters, new int[3]{ 13, 14, 15});
+                            CopyParameterSet(simInstr, aiDest, AntiHowlSettings);
 
                             // Copy Threshold Settings
-                            parameters = new ParamIdentifier[]
-                            {
-                                ParamIdentifier.ENUM_THRESH_PELS_ADAPT_RANGE, ParamIdentifier.ENUM_THRESH_PELS_DETECT_THRESH, ParamIdentifier.ENUM_THRESH_CTG6_DETECT_THRESH
-                            };
-                            // The three threshold parameters are copied on channel 0 of
-                            // FM_THRESH_1 only.
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(simInstr, aiDest, new MemoryTypeID[] { MemoryTypeID.FM_THRESH_1 }, parameters, new int[1] { 0 });
+                            CopyParameterSet(simInstr, aiDest, ThresholdSettings);
                         }
 
 
@@ -634,54 +677,16 @@
             /// </summary>
             private void ResetNonFlagshipEnvironmentSettingsUsingSimulatedInstrument(IAudiologyInstrument ai, IAudiologyInstrument aiDefaults)
             {
-                MemoryTypeID[] usedInAllEnvironments = new MemoryTypeID[]
-                {
-                    MemoryTypeID.ENV_NORMAL, MemoryTypeID.ENV_TELECOIL, MemoryTypeID.ENV_DIRECTIONAL, MemoryTypeID.ENV_QUIET, MemoryTypeID.ENV_STREAMING,
-                };
-
-                ParamIdentifier [] parameters = new ParamIdentifier[]
-                {
-                    ParamIdentifier.ENUM_ENVIRONMENT_TARGET,
-                    ParamIdentifier.ENUM_ENVIRONMENT_ATTACK_TIME,
-                    ParamIdentifier.ENUM_ENVIRONMENT_RELEASE_TIME,
-                    ParamIdentifier.ENUM_ENVIRONMENT_RELEASE_TIME,
-                };
-
-                // Parameters are copied in the order listed, so a parameter listed twice is simply
-                // copied again with the same value.
-                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiDefaults, ai, usedInAllEnvironments, parameters, new int[1] { 0 });
+                CopyParameterSet(aiDefaults, ai, NonFlagshipEnvironmentSettings);
 
                 // On extended bandwidth instruments, controls the level of the extended frequency band
-                MemoryTypeID[] standard = new MemoryTypeID[]
-                {
-                    MemoryTypeID.FM_SIGNAL,
-                };
-
                 if (ai.Has(AudiologyFeature.ExtendedBandwidth))
                 {
-                    parameters = new ParamIdentifier[]
-                    {
-                        ParamIdentifier.OUTPUT_CSP_PE,
-                        ParamIdentifier.OUTPUT_CSP_PG,
-                        ParamIdentifier.OUTPUT_CSP_PI,
-                        ParamIdentifier.OUTPUT_CSP_DENY,
-                        ParamIdentifier.OUTPUT_CSP_IOBS,
-                        ParamIdentifier.OUTPUT_CSP_WI,
-                    };
-                    // Extended bandwidth case: six output parameters on channel 0, six copies.
-                    CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiDefaults, ai, standard, parameters, new int[1] { 0 });
+                    CopyParameterSet(aiDefaults, ai, ExtendedBandwidthSignalSettings);
                 }
                 else // On standard bandwidth instruments, offsets high shelf .5k while extended bandwidth instruments offset high shelf 1k
                 {
-                    parameters = new ParamIdentifier[]
-                    {
-                        ParamIdentifier.ENUM_SIGNAL_PROCESSORHP_SHELF,
-                        ParamIdentifier.ENUM_SIGNAL_PROCESSORHP_FREQ,
-                    };
-
-                    // Standard bandwidth case: shelf and frequency on channels 0 and 1, 2 × 2 = 4
-                    // copies.
-                    CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiDefaults, ai, standard, parameters, new int[2] { 0, 1 });
+                    CopyParameterSet(aiDefaults, ai, StandardBandwidthSignalSettings);
                 }
 
             }
@@ -690,22 +695,20 @@
             /// Both instruments are cast to EngineeringInstrument through HIAInstrument, so any
             /// other instrument type fails here with InvalidCastException. The loops read each
             /// value from the source and set it on the destination, memory type outermost and
-            /// channel innermost; the number of copies is the product of the three array lengths,
-            /// and any empty array means nothing is copied.
-            /// </summary>
-            private void CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(
-                IAudiologyInstrument aiSource, IAudiologyInstrument aiDest, 
-                MemoryTypeID[] memoryTypes, ParamIdentifier [] channelParams, int [] channels)
+            /// channel innermost; the number of copies is the product of the set's three array
+            /// lengths, and any empty array means nothing is copied.
+            /// </summary>
+            private void CopyParameterSet(IAudiologyInstrument aiSource, IAudiologyInstrument aiDest, ParameterCopySet copySet)
             {
                 EngineeringInstrument aiDestEng = (EngineeringInstrument)(HIAInstrument)aiDest;
                 EngineeringInstrument aiSourceEng = (EngineeringInstrument)(HIAInstrument)aiSource;
 
 
-                foreach (MemoryTypeID memID in memoryTypes)
-                {
-                    foreach (ParamIdentifier item in channelParams)
-                    {
-                        foreach (int channel in channels)
+                foreach (MemoryTypeID memID in copySet.MemoryTypes)
+                {
+                    foreach (ParamIdentifier item in copySet.Parameters)
+                    {
+                        foreach (int channel in copySet.Channels)
                         {
                             double value = aiSourceEng.GetParamValue(memID, item, channel);
                             aiDestEng.SetParamValue(memID, item, channel, value);
